The boss fight never gets harder. Whether the boss has all three lives or is down to its last one, it rests for the same time between attacks. Its volleys come at the same pace, with one drop aimed at the player and five scattered. Its idle animation also plays at the same speed. Stomping it twice therefore changes nothing about the fight except the life counter.

Each lost life should make the boss visibly angrier: shorter rests, quicker volleys with more aimed and scattered drops, and a faster idle loop. At full life the fight must stay exactly as it is today, and designers must be able to tune each stage from the inspector.

Today the boss runs one fixed cycle no matter how much life it has. In state 0 the countdown `actime` falls by a hard-coded 2 per second. `SpawnEnemies` waits a hard-coded 2 seconds per pass, drops exactly one `AttackPref` over the player, then five at random spots, and stops once the count passes 40. When the boss is not a flyer, `Start` sets the `idle001` clip to a fixed 1.6 speed. A stomp in `OnTriggerEnter` decrements `enemyDamage`, stops the volleys and sends the boss into state 1. The life value therefore feeds `GameInit.bosslife` and the death check, and nothing else. The fight the player meets after the second stomp is the same as the first, which makes the last life feel like a repeat rather than a climax.

The cause is that every pacing number in the cycle is a literal. To let the fight escalate, each of those literals has to become a value that depends on how many lives the boss has lost. I want that value to come from one place, so that rest, volley and animation all agree on the current stage.

I define the stage from `enemyDamage`. A private `Phase()` returns `3 - enemyDamage`, clamped to 0..2. That gives 0 at full life (3), 1 after one stomp and 2 at the last life. The clamp matters for two reasons. `OnDamage` can lower life by any amount. The explosion path sets it to -1, and the phase must never index past the last stage. Because `enemyDamage` is static, the phase is shared the same way the life already is, and I add no new shared state.

For the tuning itself I use public arrays indexed by phase rather than a single multiplier. A multiplier would force rest, volley pause and drop counts to scale together, while a designer will want to tune them separately. Five arrays cover it: `restRate` {2, 3, 4}, `volleyPause` {2, 1.5, 1}, `aimedDrops` {1, 2, 3}, `scatterDrops` {5, 7, 9} and `idleAnimSpeed` {1.6, 2, 2.4}. Index 0 of each array is exactly today's literal, so at full life nothing changes. The class is already serializable and the other tunables (`speed`, `range`, `rotationSpeed`) are public fields, so inspector-visible arrays match the file's own approach. Existing prefabs that have never stored these fields pick up the initializer values.

Arrays in the inspector can be emptied or shortened, and the phase must never read past the end. Two `PhaseValue` overloads, one for float arrays and one for int arrays, read the entry for the current phase. If the array is shorter they reuse its last entry, and if it is null or empty they return a fallback. Each call site passes today's literal as that fallback: 2 for the rest rate, 2 for the pause, 1 aimed, 5 scattered, 1.6 for the idle speed. Emptying an array therefore returns the boss to its original behaviour rather than throwing.

In state 0 the line `actime-=2*Time.deltaTime` becomes `actime-=PhaseValue(restRate, 2f)*Time.deltaTime`. The rise above that line and the reset to 10 below it stay as they are. From 10 to below 1 is a drop of just over 9. At full life the rate is 2, which gives the documented 4.5 seconds. After one stomp the rate is 3, which gives 3 seconds, and at the last life the rate is 4, which gives 2.25 seconds. The comment on `actime` states the 4.5-second figure, so I rewrite it to cover all three rates.

`SpawnEnemies` needs the most care. I read pause, aimed count and scatter count once at the top of each pass, not once when the coroutine starts. A stomp already stops the coroutine, and the next state 3 starts a fresh one that reads the new phase. But `OnDamage` lowers life without stopping the volleys, and reading per pass lets that damage show on the next pass. I do not read mid-pass, because that would let a pass change its own drop count halfway through.

The single aimed drop becomes a loop of `aimed` drops. Every drop after the first waits 0.3 seconds and then reads the player's position again, so a moving player has to keep dodging. With one aimed drop the loop never waits, so full life behaves as before. The scatter loop's bound changes from 5 to `scatter`, and its body, the random range and the 0.1-second spacing stay the same.

One edge case needs a guard. If a designer sets a scatter count of 0, `timespwned` never grows, and the volley phase never ends unless the player stomps. I clamp `scatter` to at least 1 so the count always reaches the limit. The threshold of 40 itself stays fixed, so every stage ends on the same rule.

With the default tuning every pass lasts 2.5 seconds at every stage. At full life it is 2 + 5 × 0.1. After one stomp it is 1.5 + 0.3 + 7 × 0.1. At the last life it is 1 + 2 × 0.3 + 9 × 0.1. At full life the count runs 5, 10 … 45 and first exceeds 40 after the ninth pass, 22.5 seconds in, with 9 aimed and 45 scattered drops; this matches the old comment exactly. After one stomp, 7 per pass exceed 40 after the sixth pass (42), 15 seconds in, with 12 aimed drops. At the last life, 9 per pass exceed 40 after the fifth pass (45), 12.5 seconds in, with 15 aimed drops. The doc comment on `SpawnEnemies` spells out only the first case today, so I rewrite it to describe all three.

The animation cue comes in two places. `Start` sets `enemyDamage=3` before it touches the clips, so reading `PhaseValue(idleAnimSpeed, 1.6f)` there gives 1.6, the same as now. In the stomp branch, after `animationTarget.Play("hurt001")`, I set the `idle001` speed again. By then `enemyDamage--` has already run, so the new phase is read: 2 after the first stomp and 2.4 after the second. I repeat the `!canFly` guard that `Start` uses, because flyers never had their clip speeds set. The `hurt001` speed and the rest of the stomp handling stay as they are.

I considered putting the escalation into the relocation in state 1, or into the rise and sink speeds. Both would change how far the boss travels, not how hard it presses the player. The rest and the volleys are where the player actually feels pressure, so I leave the movement code alone.

For callers, the static `enemyDamage`, `OnDamage`, `CheckPlayer` and `OnTriggerEnter` keep their signatures. Constructing the boss with `Boss<BossScrB>(new Vector3(0, 0, 20))` still works, because the new fields have initializers. A test should pin down several things. With life at 3, one volley phase produces 9 aimed and 45 scattered drops and returns `action` to 0. After setting `enemyDamage` to 1, the counts are 15 and 45 over five passes. `PhaseValue` falls back on an empty array and reuses the last entry of a one-element array. A zero scatter count still ends the volley phase.

@@ -33,8 +33,9 @@
 	/// </summary>
 	private int action=0;
 	/// <summary>
-	/// Countdown for state 0. It falls by 2 per second, so starting from 10 it takes 4.5 seconds to
-	/// pass below 1.
+	/// Countdown for state 0. It falls by the current phase's restRate per second, so starting from
+	/// 10 it takes 4.5 seconds to pass below 1 at full life (2 per second), 3 seconds at 3 per second
+	/// and 2.25 seconds at 4 per second.
 	/// </summary>
 	private float actime=10;
 	private int srotation=0;
@@ -47,6 +48,22 @@
 	private Vector3 hidepos;
 	private Vector3 startpos;
 	public Animation animationTarget;//animation object at the animated model
+	
+	/// <summary>
+	/// Per-phase tuning. The phase is 0 at full life (3), 1 after one lost life and 2 after two, so
+	/// the fight escalates with every stomp. Index 0 keeps the original pacing. An empty array falls
+	/// back to the original value, and a short array reuses its last entry for later phases.
+	/// </summary>
+	// Rate per second at which the state 0 countdown falls.
+	public float[] restRate = {2f, 3f, 4f};
+	// Seconds waited at the start of each volley pass.
+	public float[] volleyPause = {2f, 1.5f, 1f};
+	// Drops aimed at the player per pass, 0.3 seconds apart; these are not counted.
+	public int[] aimedDrops = {1, 2, 3};
+	// Drops at random spots per pass, 0.1 seconds apart; these count toward ending the volleys.
+	public int[] scatterDrops = {5, 7, 9};
+	// Speed of the idle001 clip for bosses that cannot fly.
+	public float[] idleAnimSpeed = {1.6f, 2f, 2.4f};
 	
 	/// <summary>
 	/// Runs as a coroutine, so the player lookup happens 0.3 seconds in. Until then player is null
@@ -62,7 +79,7 @@
 		dropshadow=transform.Find("Shadow").gameObject;
 		if (!canFly){
 			animationTarget["hurt001"].speed=2;
-			animationTarget["idle001"].speed=1.6f;
+			animationTarget["idle001"].speed=PhaseValue(idleAnimSpeed, 1.6f);
 		}
 		objtoFollow=SafeZone.gameObject;
 		yield return new WaitForSeconds(0.3f);
@@ -108,7 +125,7 @@
 									// Keeps only the yaw, so the boss never tilts toward a player
 									// above or below it.
 									transform.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
-									actime-=2*Time.deltaTime;
+									actime-=PhaseValue(restRate, 2f)*Time.deltaTime;
 									if (actime<1){action=1;actime=10;}
 								
 								}
@@ -192,19 +209,34 @@
 		}
 		
 /// <summary>
-/// Each pass waits 2 seconds, drops one AttackPref at height 20 above the player, then drops five
-/// more at random whole-number x and z from -12 to 23, 0.1 seconds apart. Only the random drops are
-/// counted, 5 per pass. The count first exceeds 40 after the ninth pass (45), about 22.5 seconds
-/// in, and the boss then returns to state 0.
+/// Each pass reads the current phase and waits volleyPause seconds. It then drops aimedDrops
+/// AttackPref objects at height 20 above the player, 0.3 seconds apart so later ones follow a
+/// moving player. Last it drops scatterDrops more (at least one) at random whole-number x and z
+/// from -12 to 23, 0.1 seconds apart. Only the random drops are counted. With the default tuning
+/// every pass lasts 2.5 seconds: at full life 5 per pass first exceed 40 after the ninth pass (45),
+/// about 22.5 seconds in; after one lost life 7 per pass exceed 40 after the sixth (42), 15 seconds
+/// in; after two lost lives 9 per pass exceed 40 after the fifth (45), 12.5 seconds in. The boss
+/// then returns to state 0.
 /// </summary>
 IEnumerator SpawnEnemies() {
 			int timespwned=0;
 			while(true) {
-					yield return new WaitForSeconds(2);
+					// Read once per pass, so damage taken through OnDamage mid-volley takes effect
+					// on the next pass.
+					float pause=PhaseValue(volleyPause, 2f);
+					int aimed=PhaseValue(aimedDrops, 1);
+					int scatter=PhaseValue(scatterDrops, 5);
+					// At least one counted drop per pass, or the volleys would never end.
+					if (scatter<1) scatter=1;
+					yield return new WaitForSeconds(pause);
 					GameObject effectInstance;
-					effectInstance = Instantiate(AttackPref, new Vector3( player.transform.position.x,20,player.transform.position.z), Quaternion.identity) as GameObject;
-
-for (var i = 0; i < 5; i ++)
+					for (var a = 0; a < aimed; a ++)
+					{
+						if (a>0) yield return new WaitForSeconds(0.3f);
+						effectInstance = Instantiate(AttackPref, new Vector3( player.transform.position.x,20,player.transform.position.z), Quaternion.identity) as GameObject;
+					}
+
+for (var i = 0; i < scatter; i ++)
 {
 					yield return new WaitForSeconds(0.1f);
 		effectInstance = Instantiate(AttackPref, new Vector3( Random.Range(-12, 24),20,Random.Range(-12, 24)), Quaternion.identity) as GameObject;
@@ -228,6 +260,34 @@
 	
 	public void OnDamage (int damage) {
 		enemyDamage -= damage;
+	}
+	
+	/// <summary>
+	/// Escalation phase from the boss's life: 0 at 3 or more, 1 at 2, 2 at 1 or less.
+	/// </summary>
+	private int Phase () {
+		int phase = 3 - enemyDamage;
+		if (phase < 0) phase = 0;
+		if (phase > 2) phase = 2;
+		return phase;
+	}
+	
+	/// <summary>
+	/// Reads the entry for the current phase, reusing the last entry when the array is shorter and
+	/// returning fallback when it is empty.
+	/// </summary>
+	private float PhaseValue (float[] values, float fallback) {
+		if (values == null || values.Length == 0) return fallback;
+		int phase = Phase();
+		if (phase >= values.Length) phase = values.Length - 1;
+		return values[phase];
+	}
+	
+	private int PhaseValue (int[] values, int fallback) {
+		if (values == null || values.Length == 0) return fallback;
+		int phase = Phase();
+		if (phase >= values.Length) phase = values.Length - 1;
+		return values[phase];
 	}
 	
 	public void CheckPlayer () {
@@ -246,6 +306,8 @@
 			// cannot take several lives.
 			collider.enabled = false;
 			animationTarget.Play("hurt001");
+			// The idle loop speeds up with each lost life as a cue that the boss is enraged.
+			if (!canFly) animationTarget["idle001"].speed=PhaseValue(idleAnimSpeed, 1.6f);
 			Instantiate(BloodPrtcl, new Vector3(transform.position.x, transform.position.y+2.3f, transform.position.z), Quaternion.identity);
 			StartCoroutine(showcollider());
 			// A stomp makes the boss hide and relocate, and stops the volleys until it attacks again.
